Once a friend recall has been requested with several batches, nothing can stop it: every batch still in the queue gets its own platform share, even if the player has had enough after the first. Let the game call off a running recall so that no further batches go out. A batch already handed to the share should still reach the server, and a recall started afterwards must run normally.

RequestRecall hands both queues to a private method that dequeues one batch and shares it. In the share callback it starts the server recall for that batch and then calls itself again for as long as uidQueue.Count is above zero. The only thing that ends the chain is an empty queue. A panel that wants to give the player a way out, or a resultCallback that receives false and sees no point in going on, has no means of saying so. With many friends selected, the player faces one share after another.

I want a public CancelRecall that stops the chain at the point where it decides to continue. The obvious tool is a boolean that RequestRecall resets, but that breaks when a new recall starts while the cancelled one is still waiting for its share: the reset would revive the old chain. Emptying the queues is no better, because they belong to the caller, who loses the unsent batches and could refill the same objects before the old callback returns. So I keep a counter, recallCancelCount, which only CancelRecall raises. Each batch copies it before sharing and goes on to the next batch only if it is unchanged when the share answers.

Take a uidQueue of "a,b" and "c" with a fuidQueue of "x,y" and "z". Today the first share goes out for "x,y", its callback starts the server recall, finds a count of 1 and shares "z". If CancelRecall runs while the first share is open, the batch holds stamp 0 and the counter is now 1. The callback still starts the server recall for the first batch, but the comparison fails and "z" is never shared. "c" and "z" stay in their queues, still in step, so the caller can drop them or pass them to RequestRecall later. Without a cancel the stamp always matches and both batches go out as they do now.

The comparison sits after the server recall on purpose. Friends in the open batch may already have been asked, and the existing comment there wants share and data requests to stay consistent. It also means that a resultCallback cancelling while the coroutine is being started is honoured straight away. If a new recall begins right after a cancel, its first batch copies 1 and continues normally, while the old callback still holds 0 and stops. Cancelling when nothing is running only raises the counter and does no harm. If two recalls overlap, one cancel stops both, which I accept and state in the summary.

A test needs a stand-in for the share that holds its callback. It should pin down that a cancel during the first of two shares gives one share, one server recall and one batch left in each queue, that a recall started before the old callback returns sends all its batches, and that an uncancelled recall drains both queues. Known callers use GetFriendsData and IsShowRedPoint on this singleton, and neither is affected. Wiring a stop button to CancelRecall is left to the panel.

@@ -117,8 +117,28 @@
         TencentRecall(isSelectAll, uidQueue, fuidQueue, resultCallback);
     }
 
+    /// <summary>
+    /// Raised by every CancelRecall. A batch remembers the value it started with, so a recall begun
+    /// after a cancel runs normally while the cancelled one still stops.
+    /// </summary>
+    private int recallCancelCount = 0;
+
+    /// <summary>
+    /// Stops every recall started through RequestRecall before its next batch. A batch already
+    /// handed to the platform share is still sent to the server; the batches after it are neither
+    /// shared nor sent and stay in the caller's queues, which remain in matching order. Does
+    /// nothing to recalls requested later.
+    /// </summary>
+    public void CancelRecall()
+    {
+        recallCancelCount++;
+    }
+
     private void TencentRecall(bool isSelectAll, Queue<string> uidQueue, Queue<string> fuidQueue, System.Action<bool, string> resultCallback)
     {
+        // Taken before the share opens, so a cancel made while it is open shows up as a difference
+        // in the callback.
+        int cancelStamp = recallCancelCount;
         // Dequeue throws InvalidOperationException on an empty queue, so each call needs at least
         // one batch in both queues.
         string[] uidArray = uidQueue.Dequeue().Split(',');
@@ -161,7 +181,9 @@
                  CoroutineProxy.Start(recallData.ReCall(uids, isSelectAll ? 1 : 0, resultCallback, null));
              }
              //这边保证发送数据请求的发送分享请求保持一致性
-             if (uidQueue.Count > 0)
+             // Checked only after the server recall has been started, so a cancel never leaves a
+             // shared batch unsent; it just keeps the next batch from being dequeued.
+             if (uidQueue.Count > 0 && cancelStamp == recallCancelCount)
                  TencentRecall(isSelectAll, uidQueue, fuidQueue, resultCallback);
          });
 
